When the monkey blaster scene sets itself up, the avatar starts standing idle while the manager's cannon state machine is still unset, so anything that reaches for the cannon at that moment gets null. The manager also treats the search as finished, and exposes the doll, before it knows that the components it needs are there. If one is missing in that frame, setup stops halfway and is not picked up again. Setup should happen only once everything it needs is present, and both state machines should be available before either one starts a state.

The setup block in Update finds the doll and the cannon by name and, when both objects are non-null, does everything in one pass. It sets _foundPaperDollMonkey, publishes PaperDollMonkey, fetches the CustomAvatarController, applies the customization and pose, and only then deals with the state machines. Those are handled one after the other: fetch the avatar machine, start it in StateStandIdle, fetch the cannon machine, start it in CannonStateIdle. Two weaknesses come from that sequence, and both are about declaring things ready too early.

The first is the order of the machines. When ChangeState(typeof(StateStandIdle)) runs, _cannonStateMachine has not been assigned, so the public view of the cannon machine is still null. StateStandIdle does call CannonStateMachine.ChangeState(typeof(CannonStateIdle)) through this manager. Whether it does so on entry or only later still has to be checked, but the manager should not depend on that detail. The two machines refer to each other through this component, so they should become available as a pair.

The second is the meaning of the found flag. It is set from the existence of two GameObjects, yet the lines that follow need three components: the controller and a StateMachine on the doll, and a StateMachine on the cannon. If one is absent in that frame, a later line fails after the flag is already true. The header says the search runs until both objects exist, so the flag probably ends it for good, leaving a half-prepared scene that never gets another attempt.

Take an ordinary frame in which both objects and all three components are present. Today the avatar enters StateStandIdle with the cannon machine reading null, and the cannon machine appears just afterwards. With the new lines both fields are filled first, so the same avatar start sees the cannon's real machine. Now take a frame in which the cannon object exists but has no StateMachine yet. Today the flag becomes true, the doll is published and posed, the avatar goes into StateStandIdle, and the cannon's ChangeState call then has no machine to act on. With the new lines _cannonMachine is null, the condition is false, and neither the flag nor the doll nor any field is touched, so the next Update can try again.

I could simply swap the cannon fetch above the avatar's ChangeState. That cures the ordering but leaves the flag claiming success too soon. Moving the flag to the end of the block is also tempting, but then a failure inside the customization call would rerun the whole setup every frame. Looking the three components up into locals first, and setting the flag once they are all there, gives one clear decision point with nothing to undo.

I assign the machine fields just before the two ChangeState calls instead of at the top of the block. MonkeyBlasterInputController treats a non-null AvatarStateMachine as a sign that it can ask for the current state, so there is no reason to expose a machine with no state during customization and posing. The avatar still starts before the cannon, as now. If StateStandIdle does put the cannon into CannonStateIdle on entry, the manager's own call then repeats that transition, so it is worth confirming that entering CannonStateIdle twice is harmless.

There is one trade-off. A cannon or doll that permanently lacks a component no longer fails in the setup lines; the manager just keeps waiting. That is how a missing object is already treated here, and it makes the rule uniform. The header and the comment above the condition both speak only of the two objects existing, so they need to describe the wider requirement, and the machine fields deserve a word on being set together.

A test should pin down two things. With everything present, a state that reads the manager's cannon machine on entry gets a non-null value, and the machines end up started in StateStandIdle and CannonStateIdle. With the cannon's StateMachine added a frame late, PaperDollMonkey stays null in the first frame and setup completes in the next.

@@ -1,9 +1,10 @@
 /*
  * Central scene component. On Start it hides the loading screen and copies the player's character
  * data, but only if a loading screen exists. Each Update then searches for PaperDollMonkey and the
- * PF_CRS_Launcher02 cannon until both exist. It then publishes the doll, applies the
- * customization, sets the default pose, and starts the avatar machine in StateStandIdle and the
- * cannon machine in CannonStateIdle. From then on it ticks both machines every frame. Other
+ * PF_CRS_Launcher02 cannon until both exist with the components that the setup needs. It then
+ * publishes the doll, applies the customization, sets the default pose and publishes both state
+ * machines. Only after that does it start the avatar machine in StateStandIdle and the cannon
+ * machine in CannonStateIdle. From then on it ticks both machines every frame. Other
  * components find it by the name MonkeyBlasterManager and read its machines, the doll, and the
  * launch angle and speed that the cannon writes.
  */
@@ -15,6 +16,8 @@
     private CustomAvatarController _avatarCustomizationController;
     private A2m.Server.CharacterLightData _character;
 
+    // Both machines stay null until the doll and the cannon are ready, and are then set together,
+    // before either of them starts its first state.
     private StateMachine _avatarStateMachine;
     private StateMachine _cannonStateMachine;
     private float _timeTillPlaysReset;
@@ -50,12 +53,24 @@
             GameObject _paperDollCharacter = GameObject.Find(_name);
             GameObject _cannon = GameObject.Find("PF_CRS_Launcher02");
 
-            // Both objects must exist in the same frame; otherwise the search repeats next Update.
+            // Look up everything the setup needs before publishing any of it.
+            CustomAvatarController _avatarController = null;
+            StateMachine _avatarMachine = null;
+            StateMachine _cannonMachine = null;
             if (_paperDollCharacter != null && _cannon != null)
+            {
+                _avatarController = _paperDollCharacter.GetComponent<CustomAvatarController>();
+                _avatarMachine = _paperDollCharacter.GetComponent<StateMachine>();
+                _cannonMachine = _cannon.GetComponent<StateMachine>();
+            }
+
+            // Both objects and their components must exist in the same frame; otherwise nothing is
+            // set up and the search repeats next Update.
+            if (_avatarController != null && _avatarMachine != null && _cannonMachine != null)
             {
                 _foundPaperDollMonkey = true;
                 PaperDollMonkey = _paperDollCharacter;
-                _avatarCustomizationController = _paperDollCharacter.GetComponent<CustomAvatarController>();
+                _avatarCustomizationController = _avatarController;
                 // _character is set only when a loading screen existed in Start, so otherwise the
                 // doll keeps its default look.
                 if (_character != null)
@@ -66,10 +81,12 @@
                 _avatarCustomizationController.transform.position = DEFAULT_MONKEY_POSITION;
                 _avatarCustomizationController.transform.rotation = DEFAULT_MONKEY_ROTATION;
 
-                _avatarStateMachine = _avatarCustomizationController.GetComponent<StateMachine>();
+                // The states reach the other machine through this component, so both machines are
+                // published before either one starts.
+                _avatarStateMachine = _avatarMachine;
+                _cannonStateMachine = _cannonMachine;
+
                 _avatarStateMachine.ChangeState(typeof(StateStandIdle));
-
-                _cannonStateMachine = _cannon.GetComponent<StateMachine>();
                 _cannonStateMachine.ChangeState(typeof(CannonStateIdle));
             }
         }
